Previewing the QR-bill under a specific store scope fails or shows wrong data whenever some settings are not overridden for that store: those fields come through empty instead of taking the inherited value. The preview should use the same effective configuration the store actually bills with.

The `Preview` action builds a fresh `SwissQRBillPaymentSettings`, copies only `showDebugInfo` and `SerialNumber` from the stored settings, and then fills everything else from the posted `ConfigurationModel` via `CopyModelToSettings`. That is fine for the default scope. With a store scope selected, though, the admin page follows the usual override pattern. An input whose "override for store" checkbox is unchecked is probably disabled, so its value is not posted. The model then carries null or default values for every non-overridden field, and `CopyModelToSettings` turns them into empty strings or default enum values. `ValidateSettingsAsync` and `BuildSampleBillAsync` run on that half-empty object. The save path does not have this problem, because `SaveSettingOverridablePerStoreAsync` with the override flag off deletes the store value rather than storing the empty one.

For example, take storeScope 2 with the CreditorName override unchecked and an inherited name of "Muster AG". Today `CreditorName` arrives as null, `Trim` makes it "", and validation probably reports a missing creditor name even though the store bills correctly. With the fix, the stored value "Muster AG" is used and the preview renders. For storeScope 0 nothing changes.

I considered seeding the new settings object from `stored` and then only copying overridden fields. But `CopyModelToSettings` is shared with the save path, and changing it would alter how saving maps values. A small static step that runs right after `CopyModelToSettings` in `Preview` is narrower. When `storeScope` is 0 it returns immediately. Otherwise it restores each bill-relevant field from `stored` when its `_OverrideForStore` flag is false. Those fields are the IBAN, the creditor address parts, reference type and prefix, message template, bill language, character set and PDF size. Checkout display flags, the description text and the fees do not affect the rendered payment part, so I leave them alone.

The error redisplay in `Preview` still prepares the model from `stored` as before, and the save path is untouched. A test should pin down three things. A store-scoped preview with some overrides off renders from the inherited values. An overridden field keeps the posted value. Default scope behaves as before.

@@ -211,6 +211,30 @@
         }
 
         /// <summary>
+        /// Keeps the stored (inherited) values of the bill settings which are not overridden for the active store.
+        /// The inputs of such settings are not posted, so the model only holds empty values for them.
+        /// </summary>
+        private static void KeepNotOverriddenSettings(SwissQRBillPaymentSettings settings, SwissQRBillPaymentSettings stored, ConfigurationModel model, int storeScope)
+        {
+            if (storeScope == 0)
+                return;
+
+            settings.Iban = model.Iban_OverrideForStore ? settings.Iban : stored.Iban;
+            settings.CreditorName = model.CreditorName_OverrideForStore ? settings.CreditorName : stored.CreditorName;
+            settings.CreditorStreet = model.CreditorStreet_OverrideForStore ? settings.CreditorStreet : stored.CreditorStreet;
+            settings.CreditorHouseNumber = model.CreditorHouseNumber_OverrideForStore ? settings.CreditorHouseNumber : stored.CreditorHouseNumber;
+            settings.CreditorPostalCode = model.CreditorPostalCode_OverrideForStore ? settings.CreditorPostalCode : stored.CreditorPostalCode;
+            settings.CreditorTown = model.CreditorTown_OverrideForStore ? settings.CreditorTown : stored.CreditorTown;
+            settings.CreditorCountryCode = model.CreditorCountryCode_OverrideForStore ? settings.CreditorCountryCode : stored.CreditorCountryCode;
+            settings.ReferenceType = model.ReferenceTypeId_OverrideForStore ? settings.ReferenceType : stored.ReferenceType;
+            settings.ReferencePrefix = model.ReferencePrefix_OverrideForStore ? settings.ReferencePrefix : stored.ReferencePrefix;
+            settings.MessageTemplate = model.MessageTemplate_OverrideForStore ? settings.MessageTemplate : stored.MessageTemplate;
+            settings.DefaultBillLanguage = model.DefaultBillLanguageId_OverrideForStore ? settings.DefaultBillLanguage : stored.DefaultBillLanguage;
+            settings.CharacterSet = model.CharacterSetId_OverrideForStore ? settings.CharacterSet : stored.CharacterSet;
+            settings.PdfOutputSize = model.PdfOutputSizeId_OverrideForStore ? settings.PdfOutputSize : stored.PdfOutputSize;
+        }
+
+        /// <summary>
         /// Fills the select lists and status values used by the settings view.
         /// </summary>
         private async Task<SwissQRBillData> PrepareConfigurationModelAsync(ConfigurationModel model, SwissQRBillPaymentSettings settings, int storeScope)
@@ -492,6 +516,7 @@
                 SerialNumber = stored.SerialNumber
             };
             CopyModelToSettings(settings, model);
+            KeepNotOverriddenSettings(settings, stored, model, storeScope);
 
             var errors = await _swissQRBillService.ValidateSettingsAsync(settings);
 
